The bulk price adjustment screen accepts any percentage and applies it blindly. Lowering prices by 100 sets every selected price to zero, and anything above that makes prices negative. A zero or negative percentage silently does nothing or does the opposite of what was chosen. Non-numeric input ends in an error page. When the chosen category has no visible products, the page just redisplays without saying anything. The screen should refuse percentages that cannot be applied sensibly and tell the administrator why, before any price is touched. It should also say plainly when nothing matched.

Today `ImageButton1_Click1` builds the product query, loads the matching rows and then, inside the loop, converts `price.Text` with `Convert.ToSingle` separately for each of the six update statements. Nothing checks what the number is. A comment in the loop admits that an unparsable value throws on the first row. That is harmless to the data, but the administrator gets an exception page instead of a message. Numbers that parse but make no sense go straight into the SQL.

Take two inputs. With direction "1" (lower) and "100", `proprice3=proprice3-(proprice3*(100)/100)` runs for every product and turns 200 into 0. With "150" it turns 200 into -100. With direction "0" and "-10", the raise actually lowers 200 to 180. With "0" it runs one useless update per product. Once these statements have run for a whole category, the old prices cannot easily be recovered, because the formula is not its own inverse. The summary already points out that lowering 220 by 10 gives 198. So the check has to happen before the first update, not afterwards.

I want to parse the percentage once, just after the two selections are read and before the product query runs. I will use `float.TryParse` into a local `percent`. `Convert.ToSingle(string)` parses with the current culture, and so does `float.TryParse(string, out float)`, with the same float and thousands styles. So any input accepted today yields the same value, and concatenating `percent` into the SQL produces exactly the text that `Convert.ToSingle(price.Text)` produced. I will reject values that fail to parse or are not above zero. When the direction is not "0", I will also reject values of 100 or more. A raise of any positive size stays allowed, as it is today.

For the feedback I am following the pattern the file already uses: `Response.Write` of a small script with an alert, then `Response.End()`. The alert texts are in the same language as the existing success message. Instead of redirecting, each alert calls `history.back()`, so the administrator returns to the form with the selections intact. `Response.End()` stops the request, so no query or update runs after a rejection. `percent` is definitely assigned for the compiler, because `TryParse` always sets its out argument.

The silent case with no matching products gets the same treatment. Right after `access.GreatDs(SqlStr)` fills `ds`, a zero row count now writes an alert saying that no product matched and nothing was changed. The existing `if (ds.Rows.Count > 0)` around the loop stays as it is. The comment inside it about the page simply redisplaying becomes false, so it goes. The comment in the loop about an unparsable `price.Text` throwing is also no longer true and goes as well. The six update statements keep their exact shape, with only the conversion call replaced by `percent`. The success message and its redirect to goodsprice.aspx stay unchanged.

I considered keeping `Convert.ToSingle` and wrapping the loop in a try/catch. That would still let a bad value reach the loop and would not help with the out-of-range cases. I also considered clamping prices at zero in the SQL, but that would quietly produce zero prices rather than tell the administrator anything. Validating up front is smaller and matches what the client-side `CheckFrm` probably already tries to do. This server-side check still has to hold when that script is bypassed or incomplete.

The summary comment gets a sentence describing the accepted range and the two new alerts, because a caller of this page now sees different behaviour. Non-numeric input produces an alert instead of an exception page. Zero, negative, and lowering values of 100 or more are refused. An empty category produces an alert. A valid percentage such as 10 behaves exactly as before: raising 200 gives 220 and lowering 220 gives 198.

A test should pin down the following. "abc", "0" and "-5" are rejected with no update run. Lowering by "100" and "150" is rejected. Raising by "150" is still applied, turning 200 into 500. Lowering by "99.5" is accepted. A category with no visible products reports the no-match alert and writes nothing. It should also confirm that the generated SQL for "10" is character-for-character what it was before, for all three rank branches.

@@ -56,6 +56,8 @@
     /// rank "-1" targets proprice3, "0" targets proprice1, and any other value is a rankid in
     /// DB_Memberprice. direction "0" raises the price and anything else lowers it. Example:
     /// proprice3 200 at 10 becomes 220, and lowering 220 by 10 gives 198, not 200.
+    /// The percentage must be a number above 0, and below 100 when lowering; otherwise an
+    /// alert explains why and nothing is changed. When no product matches, an alert says so.
     /// </summary>
     protected void ImageButton1_Click1(object sender, ImageClickEventArgs e)
     {
@@ -67,8 +69,26 @@
             SqlStr = SqlStr + " and typeid in(" + re.returntype("0", ToId(typeid.SelectedValue.ToString()), info.languages("")) + ")";
         }
         string Sqlstr;
+        // The percentage is read once, before any query, so a bad value changes nothing.
+        float percent;
+        if (!float.TryParse(price.Text, out percent) || percent <= 0)
+        {
+            Response.Write("<script language=javascript>alert('请输入大于0的百分比');history.back();</script>");
+            Response.End();
+        }
+        // Lowering by 100 or more would leave prices at zero or below.
+        if (direction.ToString() != "0" && percent >= 100)
+        {
+            Response.Write("<script language=javascript>alert('降价百分比必须小于100');history.back();</script>");
+            Response.End();
+        }
         DataTable ds = new DataTable();
         ds = access.GreatDs(SqlStr).Tables[0];
+        if (ds.Rows.Count == 0)
+        {
+            Response.Write("<script language=javascript>alert('没有符合条件的商品，未做任何修改');history.back();</script>");
+            Response.End();
+        }
         if (ds.Rows.Count > 0)
         {
             foreach (DataRow dr in ds.Rows)
@@ -77,40 +97,37 @@
                 {
                     if (direction.ToString() == "0")
                     {
-                        // An unparsable price.Text throws on the first row, before any update
-                        // runs.
-                        Sqlstr = "update DB_Shoppro set proprice3=proprice3+(proprice3*(" + Convert.ToSingle(price.Text) + ")/100) where proid=" + dr["proid"].ToString() + "";
+                        Sqlstr = "update DB_Shoppro set proprice3=proprice3+(proprice3*(" + percent + ")/100) where proid=" + dr["proid"].ToString() + "";
                     }
                     else
                     {
-                        Sqlstr = "update DB_Shoppro set proprice3=proprice3-(proprice3*(" + Convert.ToSingle(price.Text) + ")/100) where proid=" + dr["proid"].ToString() + "";
+                        Sqlstr = "update DB_Shoppro set proprice3=proprice3-(proprice3*(" + percent + ")/100) where proid=" + dr["proid"].ToString() + "";
                     }                
                 }
                 else if (rank.ToString() == "0")
                 {
                     if (direction.ToString() == "0")
                     {
-                        Sqlstr = "update DB_Shoppro set proprice1=proprice1+(proprice1*(" + Convert.ToSingle(price.Text) + ")/100) where proid=" + dr["proid"].ToString() + "";
+                        Sqlstr = "update DB_Shoppro set proprice1=proprice1+(proprice1*(" + percent + ")/100) where proid=" + dr["proid"].ToString() + "";
                     }
                     else
                     {
-                        Sqlstr = "update DB_Shoppro set proprice1=proprice1-(proprice1*(" + Convert.ToSingle(price.Text) + ")/100) where proid=" + dr["proid"].ToString() + "";
+                        Sqlstr = "update DB_Shoppro set proprice1=proprice1-(proprice1*(" + percent + ")/100) where proid=" + dr["proid"].ToString() + "";
                     }                
                 }
                 else
                 {
                     if (direction.ToString() == "0")
                     {
-                        Sqlstr = "update DB_Memberprice set price=price+(price*(" + Convert.ToSingle(price.Text) + ")/100) where productid=" + dr["proid"].ToString() + " and rankid=" + ToId(rank.ToString()) + "";
+                        Sqlstr = "update DB_Memberprice set price=price+(price*(" + percent + ")/100) where productid=" + dr["proid"].ToString() + " and rankid=" + ToId(rank.ToString()) + "";
                     }
                     else
                     {
-                        Sqlstr = "update DB_Memberprice set price=price-(price*(" + Convert.ToSingle(price.Text) + ")/100) where productid=" + dr["proid"].ToString() + " and rankid=" + ToId(rank.ToString()) + "";
+                        Sqlstr = "update DB_Memberprice set price=price-(price*(" + percent + ")/100) where productid=" + dr["proid"].ToString() + " and rankid=" + ToId(rank.ToString()) + "";
                     }
                 }
                 access.DoSql(Sqlstr);
             }
-            // When no product matches, nothing is written and the page simply redisplays.
             Response.Write("<script language=javascript>alert('修改成功');location.href='goodsprice.aspx';</script>");
             Response.End();
         }
